There is no way to call off a search once it has been started. If the user clears the search box or leaves the search view, the running pass still reports its results, and the delayed online lookups can still bring back hits for text that is already gone.

Callers should be able to abandon a search. Nothing new should be reported for it, and the manager should stay usable straight away. Searching for empty text should abandon earlier work too, before reporting empty results. A search requested while another is running should later run with its own item types, location and callback, not the earlier search's.

The manager has a way to start work but no way to end it. Once `Search` has set `_isSearching` and handed its work to a task, that task always reaches `searchCompletedAction(currentResults)`. The only thing that ever disposes a pending async timer is a later non-empty search that gets past the busy check. A caller that no longer wants an answer can only ignore the callbacks, and has to work out alone which ones are stale.

Empty text is where this hurts most. The present branch sets `_searchStr` to the empty string, reports empty results and returns. It touches neither the timer nor the running pass. The caller is told there is nothing to show, and the abandoned search is then free to contradict that.

Take `Search("ab", ...)` followed half a second later by `Search("", ...)`, with one async searcher registered. Today the second call reports empty results at once, but the timer is still due one second after the first call. It then runs `PerformAsyncSearch` for "ab", and any hit goes to the callback, so the cleared list fills up again. With the new lines the empty call goes through `Cancel` first. The timer is disposed, the token for "ab" is signalled, and the empty report is the last thing the caller hears unless a callback was already on its way.

I want cancellation to be a public operation and not only a side effect of empty text, because a closing view has no use for an empty report. The search presenter, for one, checks that its view is not null before passing results on, which suggests results can arrive after the view has gone. `Cancel` therefore makes no callback at all, and the empty-text branch is `Cancel` plus the report it already makes on the caller's thread.

For the signal I use a `CancellationTokenSource`. `System.Threading` is already imported, and a token is easy to capture per search. Each search takes its token when it claims the pass. `Cancel` signals the current source and puts a fresh one in its place, so a search started afterwards is not born cancelled. A single shared boolean would not do: the next search would have to reset it, and that would revive the old pass while it is still winding down.

I considered passing the token to `Parallel.ForEach` through its options, but then a cancelled loop throws, and that exception would have to be caught before the pass could release the manager. Testing the token in the existing condition is simpler. Searchers that have not started are skipped, those already running finish, and control reaches the line that clears `_isSearching` in the ordinary way. `ISearcher.Search` is called without a token here, so a slow lookup cannot be interrupted from this class; its result is simply not reported.

It would be tempting to let a search that follows `Cancel` start at once, alongside the cancelled pass. I don't want that. The class promises one synchronous pass at a time, and some searchers probably keep state between calls, so overlapping passes could mix their results. The new search waits for the old pass to wind down, which is shortened because the remaining searchers are skipped.

That waiting exposes a second weakness. The present code remembers only the newest text, and the rerun combines it with `itemsToSearch`, `currentLocation` and `searchCompletedAction` captured by the earlier call. After a cancellation that is plainly wrong: the new search would report to the callback that was just abandoned. So the held call has to carry all its arguments, and `_waitingSearch` replaces both the rerun flag and `_searchStr`.

A second example shows it. A search for "Oxford" with `Airfields` and callback A is running when "Daventry" is requested with `Navaids` and callback B. Today the rerun is "Daventry" with `Airfields`, A's location and callback A, so B is never called. Under the new lines the held action calls `Search` with "Daventry", `Navaids`, its own location and B. Without a cancellation, A still receives the Oxford results first. If a third request arrives during that pass it replaces the second, so the newest still wins.

The hand-over needs a lock, because the busy test, the claim and the storing of a held call must be one step. `_stateLock` covers them, together with `Cancel` and the point where a finished pass takes the held call. I keep it apart from `lock(this)`, which guards the shared results. A search that sees the manager busy under the lock is now certain to be picked up: the pass clears `_isSearching` first and looks for a held call only later, under the same lock.

The held call is invoked while the lock is held. Otherwise `Cancel` could arrive between taking it and starting it, and the search would go ahead regardless. `Monitor` is re-entrant, so the nested `Search` call is fine, and a held call always has non-empty text, so it never reaches the branch that calls back synchronously. No user callback runs under the lock, which matters if a callback marshals to a UI thread that is itself calling `Cancel`.

A search may also start from inside a callback, since `_isSearching` is already false by then. Claiming a pass clears `_waitingSearch`, so an older held call cannot run after that newer one and overwrite it. On the timer side, disposing does not recall a timer callback that is already queued. `PerformAsyncSearch` therefore tests the token before each searcher and again once results come back, so a hit found during cancellation is dropped.

One limit remains, and the comment on `Cancel` states it. A callback that has passed the token test can still run as `Cancel` returns. Closing that gap would mean calling back under the lock and risking the deadlock just described, so I accept it. Callers on a UI thread should still expect at most an occasional late report.

Tests should use a searcher that blocks on an event. One cancels during the pass, releases the searcher and checks that the callback never runs. One does the same with empty text and expects exactly one empty report. One cancels, searches again with a different callback while the first searcher is still blocked, and expects only the second callback. One registers an async searcher, cancels before the second is up and checks it is never called. The last queues a search with other item types and checks that its own filter, location and callback are used.

@@ -3,8 +3,9 @@
  * through a callback. Registered synchronous searchers run in parallel on a background task and
  * report once when all are done; asynchronous searchers run one second later on a timer, one after
  * another, adding to the same SearchResults and reporting again after each hit. Only one
- * synchronous pass runs at a time: a call during a pass just records the newest text and triggers
- * a rerun when that pass ends.
+ * synchronous pass runs at a time: a call during a pass is held, replacing any call held before it,
+ * and runs when that pass ends. Cancelling, or searching for empty text, drops the held call and
+ * keeps the search under way from reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 		readonly IDictionary<SearchableItem, ISearcher> _searchers;
 		readonly IDictionary<SearchableItem, ISearcher> _asyncSearchers;
 		/// <summary>
-		/// _isSearching marks a running synchronous pass; _rerunSearchOnCompletion asks that pass
-		/// to search again with _searchStr when it finishes.
+		/// _isSearching marks a running synchronous pass; _waitingSearch is the newest call made
+		/// during that pass, with its own arguments, to be run when the pass finishes.
 		/// </summary>
 		volatile bool _isSearching;
-		volatile bool _rerunSearchOnCompletion;
+		Action _waitingSearch;
+		/// <summary>
+		/// Each search takes its token from here when it starts. Cancel signals the source and
+		/// puts a fresh one in its place, so later searches are not affected.
+		/// </summary>
+		CancellationTokenSource _cancellation = new CancellationTokenSource();
+		/// <summary>
+		/// Guards _waitingSearch, _cancellation and the claiming of _isSearching. No callback is
+		/// made while it is held.
+		/// </summary>
+		readonly object _stateLock = new object();
 		/// <summary>
 		/// Holds the pending one-shot timer for the async searchers so a newer search can cancel
 		/// it.
@@ -40,24 +51,29 @@
 			MaximumSearchRadius = Distance.MaxValue;
 		}
 
-		string _searchStr;
 		public void Search(string searchStr, SearchableItem itemsToSearch, Location currentLocation, Action<SearchResults> searchCompletedAction) {
 
-			// Empty text reports empty results at once, on the caller's thread, and clears the
-			// stored text.
+			// Empty text abandons any earlier search, so its results cannot turn up later, and
+			// reports empty results at once, on the caller's thread.
 			if (string.IsNullOrEmpty(searchStr)) {
-				_searchStr = string.Empty;
+				Cancel();
 				searchCompletedAction(SearchResults.Create());
 				return;
 			}
 			searchStr = searchStr.Replace("&", "and");
 
-			// The text is stored before the busy check so a rerun uses the newest text, e.g.
-			// typing ab then abc during a pass reruns with abc.
-			_searchStr = searchStr;
-			if(_isSearching) {
-				_rerunSearchOnCompletion = true;
-				return;
+			// A call during a pass is held with all its arguments and replaces any call held
+			// before it, e.g. typing ab then abc during a pass runs only abc afterwards.
+			CancellationToken cancellation;
+			lock(_stateLock) {
+				if(_isSearching) {
+					_waitingSearch = () => Search(searchStr, itemsToSearch, currentLocation, searchCompletedAction);
+					return;
+				}
+				_isSearching = true;
+				// This call is newer than anything still held.
+				_waitingSearch = null;
+				cancellation = _cancellation.Token;
 			}
 
 			// In civil scope the MilitaryAirfields flag is cleared so that searcher is not run.
@@ -70,13 +86,10 @@
 			// only triggers async searchers for text left unchanged for one second; the -1 ms
 			// period makes the timer fire just once.
 			if(_asyncSearchers.Count > 0) {
-				if(_asyncSearchTimer != null) {
-					_asyncSearchTimer.Dispose();
-					_asyncSearchTimer = null;
-				}
+				StopAsyncSearchTimer();
 				Timer ownTimer = null;
 				_asyncSearchTimer = ownTimer = new Timer((o => {
-					PerformAsyncSearch(searchStr, currentResults, itemsToSearch, currentLocation, searchCompletedAction);
+					PerformAsyncSearch(searchStr, currentResults, itemsToSearch, currentLocation, searchCompletedAction, cancellation);
 
 					// Clears the shared field only if it still points at this timer, so a newer
 					// search's timer is not dropped.
@@ -87,13 +100,12 @@
 				}), null, TimeSpan.FromSeconds(1.0), TimeSpan.FromMilliseconds(-1.0));
 			}
 
-			_isSearching = true;
 			Task.Factory.StartNew(() => {
 				// A searcher runs only when one is registered for the type and every bit of that
 				// type is set in itemsToSearch; e.g. with Airfields|Navaids requested, Navaids
-				// runs and Kml does not.
+				// runs and Kml does not. After a cancel the searchers not yet started are skipped.
 				Parallel.ForEach((SearchableItem[]) Enum.GetValues(typeof (SearchableItem)), searchableItem => {
-					if(_searchers.ContainsKey(searchableItem) && ((itemsToSearch & searchableItem) == searchableItem)) {
+					if(!cancellation.IsCancellationRequested && _searchers.ContainsKey(searchableItem) && ((itemsToSearch & searchableItem) == searchableItem)) {
 						try {
 							IList<SearchResult> results = _searchers[searchableItem].Search(searchStr, currentLocation, MaximumSearchRadius) as IList<SearchResult>;
 							// Results are added under lock(this) because the parallel searchers
@@ -107,29 +119,63 @@
 						} catch(Exception e) { Logging.Instance.LogError("Searcher failed", e); }
 					}
 				});
-				// The callback runs on a background thread; a pending rerun starts only after it
-				// returns.
+				// The callback runs on a background thread, unless the search was cancelled; a
+				// held call starts only after it returns.
 				_isSearching = false;
-				Console.WriteLine(@"Search callback");
-				searchCompletedAction(currentResults);
-				if(_rerunSearchOnCompletion) {
-					_rerunSearchOnCompletion = false;
-					Search(_searchStr, itemsToSearch, currentLocation, searchCompletedAction);
+				if(!cancellation.IsCancellationRequested) {
+					Console.WriteLine(@"Search callback");
+					searchCompletedAction(currentResults);
+				}
+				// The held call is started under the lock so that Cancel cannot come between
+				// taking it and starting it. Its text is never empty, so it does not call back
+				// from here.
+				lock(_stateLock) {
+					if(_waitingSearch != null) {
+						Action waitingSearch = _waitingSearch;
+						_waitingSearch = null;
+						waitingSearch();
+					}
 				}
 			});
 		}
 
 		/// <summary>
+		/// Abandons the current search: the held call and the pending async search are dropped,
+		/// and searchers already running finish without being reported. A callback that is just
+		/// being made may still arrive. Search can be called again straight away.
+		/// </summary>
+		public void Cancel() {
+			lock(_stateLock) {
+				_cancellation.Cancel();
+				_cancellation = new CancellationTokenSource();
+				_waitingSearch = null;
+				StopAsyncSearchTimer();
+			}
+		}
+
+		void StopAsyncSearchTimer() {
+			// The timer clears this field itself when it fires, hence the exchange.
+			Timer timer = Interlocked.Exchange(ref _asyncSearchTimer, null);
+			if(timer != null) {
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Runs async searchers one by one and calls back after each non-empty result with the
-		/// same, growing SearchResults, so the caller may get several calls for one search.
-		/// </summary>
-		void PerformAsyncSearch(string searchStr, SearchResults currentResults, SearchableItem itemsToSearch, Location currentLocation, Action<SearchResults> searchCompletedAction) {
+		/// same, growing SearchResults, so the caller may get several calls for one search. Stops
+		/// at the next searcher once the search is cancelled.
+		/// </summary>
+		void PerformAsyncSearch(string searchStr, SearchResults currentResults, SearchableItem itemsToSearch, Location currentLocation, Action<SearchResults> searchCompletedAction, CancellationToken cancellation) {
 			Console.WriteLine(@"Async for search: " + searchStr);
 			foreach(var searchableItem in (SearchableItem[]) Enum.GetValues(typeof (SearchableItem))) {
+				if(cancellation.IsCancellationRequested) {
+					return;
+				}
 				if(_asyncSearchers.ContainsKey(searchableItem) && ((itemsToSearch & searchableItem) == searchableItem)) {
 					try {
 						IList<SearchResult> results = _asyncSearchers[searchableItem].Search(searchStr, currentLocation, MaximumSearchRadius) as IList<SearchResult>;
-						if(results != null && results.Count > 0) {
+						if(results != null && results.Count > 0 && !cancellation.IsCancellationRequested) {
 							lock(this) {
 								currentResults.Add(searchableItem, results);
 							}
